When a MemCached directive record is rejected, because a class, method or tracer name cannot be converted or its tracer group name is invalid, the error does not identify the record. For a bad group, the original failure is lost too. Make these errors carry enough detail to find the record and the underlying cause, while keeping today's exception types and message texts, which callers rely on.

The constructor converts three names taken from the record: the class and method through the policy, and the tracer type through TracerName. If any of these throws, the exception leaves as it is. Nothing here adds the line number or the other names, so whoever catches it knows at most what the converter chose to say. The group name has a similar problem when the directive is applied. DGInvalidFlagNameException is caught without a variable and replaced by a ValidationException holding only the message key and fFlagName. Two records naming the same bad group therefore produce the same error, and the comment there says the failure can come from either the lookup or the builder, a difference that is thrown away.

The collection that builds these directives catches the specific name exceptions and drops the record, so wrapping them in a new type would break that handling. Adding arguments to the localizable message is no better, since its text probably has a fixed set of placeholders for that key. I also don't want to assume ValidationException has a constructor taking an inner exception. Every .NET exception does have a Data dictionary, and writing to it changes neither the type nor the message. That is where the detail goes, as plain strings, because some framework versions refuse values that are not serializable.

In the constructor I put the conversions inside a try, attach the record's values under "MemCached.record", and use a bare throw so the exception and its stack trace survive. Suppose line 7 has class "Foo Bar", method "run" and tracer type "T", and the policy rejects the class. Today the policy's exception escapes with nothing added. With the change the same exception escapes, with "line 7: class 'Foo Bar', method 'run', tracer type 'T'" in its Data. The quotes make a blank name easy to spot. Reading the line number stays ahead of the try, so it is always set by the time the detail is built.

For the group name, I build the same ValidationException, then attach the line number with the directive text under "MemCached.directive" and the caught exception's full string under "MemCached.cause". With group "bad group" on line 7, the message still carries the key and "bad group". The directive entry now starts with "line 7: ", and the cause entry holds the stack trace showing which call failed. No tracer is added in that case, as before.

One edge case is that a few runtime-created exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The constructor checks for that first; the freshly created ValidationException should not need it. Exception.ToString does not print Data, so a handler has to read these entries to show them. Tests should pin down that a rejected class name keeps its exception type and gains the record entry, and that a bad group still gives ValidationException with the same message plus both new entries.

@@ -49,14 +49,31 @@
             MemCachedDirectiveInfo element)
         {
 
-            // Conversion errors from the policy or TracerName propagate out of the constructor;
-            // the collection catches invalid class, method and tracer name exceptions and drops
+            // Conversion errors from the policy or TracerName propagate out of the constructor
+            // unchanged in type, with the record's values attached as exception data; the
+            // collection catches invalid class, method and tracer name exceptions and drops
             // that record.
             fLineNumber = element.getLineNumber();
-            fClassName = policy.getClassName(element.getClassName());
-            fMethodName = policy.getMethodName(element.getMethodName());
-            fTracerResourceName = element.getResourceName();
-            fTracerName = TracerName.getTracerName(element.getTracerType());
+            try
+            {
+                fClassName = policy.getClassName(element.getClassName());
+                fMethodName = policy.getMethodName(element.getMethodName());
+                fTracerResourceName = element.getResourceName();
+                fTracerName = TracerName.getTracerName(element.getTracerType());
+            }
+            catch (Exception e)
+            {
+                // Some runtime-created exceptions have read-only data; writing to it would throw
+                // and hide the real failure.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data["MemCached.record"] = "line " + fLineNumber
+                        + ": class '" + element.getClassName()
+                        + "', method '" + element.getMethodName()
+                        + "', tracer type '" + element.getTracerType() + "'";
+                }
+                throw;
+            }
             fFlagName = element.getGroupName();
             fPermanent = element.isPermanent();
             fLabelName = element.getLabel();
@@ -81,13 +98,16 @@
                     tracerGroup.addClassMatcher(new DGExactClassMatcher(getClassName()));
                 }
             }
-            catch (DGInvalidFlagNameException)
+            catch (DGInvalidFlagNameException e)
             {
                 // An invalid group name from either the lookup or the builder becomes a validation
                 // error carrying the localizable key and the raw name, and no tracer is added in
-                // that case.
-                throw new ValidationException(
+                // that case. The directive and the original failure are attached as exception data.
+                ValidationException rejection = new ValidationException(
                     new FormattedLocalizableMessage(kInvalidFlag, fFlagName));
+                rejection.Data["MemCached.directive"] = "line " + fLineNumber + ": " + getText();
+                rejection.Data["MemCached.cause"] = e.ToString();
+                throw rejection;
             }
 
             // Both branches pass identical arguments except the class matcher: an exact match on
